DynList spells out the same run of attributes by hand for nearly every live-value slot it creates: the SB_001 values, the EB_ and MST_ fields, and the AB_ and PB_ entries. Each copy also finds its parent block again by path. The slots that really differ, such as the DeviceStatus one without idx or the EB_ one with a label, are hard to tell from the rest, and a change to the slot layout has to be repeated everywhere. Please have the common layout defined once. The returned XML must stay exactly the same, including attribute order.

DynList builds a skeleton of slots, and the layout of a slot is repeated wherever one is needed. STATUS, SIGNAL and CHANGECOUNTER_EB under SB_001 each set enabled, idx, valueStr, valueStrFm, status and nameId in turn, and SIGNAL adds unitCode and unitStr. The EB_, AB_ and PB_ slots go through the same sequence again, and the MST_ slots share it up to status. Nothing in the code says that these runs are meant to be one layout; a reader has to compare them.

The parent lookup is repeated in the same way. Every slot is preceded by a SelectSingleNode call on a path starting with DynValues, a cast and an assignment to curNode, and is closed by an AppendChild on curNode. Under SB_001 the same path is looked up three times in succession, and under AB_002 twice. The pairing between the lookup and the append is by convention only, so a copied slot with a forgotten lookup would quietly land in the previous block.

What I want is for the layout to live in one place and for each call site to state only what is particular to it: the block, the field name, the two preset values and, where relevant, the unit. The hard constraint is that the result is a string. The communication job takes the string from DynList and from UpdateDynList, so I treat its exact text as fixed, and that includes the order of the attributes.

That order decides how the helpers are cut. XmlElement writes its attributes in the order they were added, and the slots do not agree on what follows status. Most continue with nameId, some then with unitCode and unitStr, while an MST_ slot leaves everything after status to its field-specific part. A single helper that always wrote a nameId would move that attribute or add it to MST_ slots that have none today.

So I layer them. AppendField finds the block, creates the element, sets enabled and attaches it. AppendValue builds on that with idx, valueStr, valueStrFm and status. AppendNamedValue adds an empty nameId, and AppendUnitValue adds unitCode and unitStr after that. Each layer only appends to the end, so the order in the output follows from the order of the layers, and a call site picks the level that matches its slot.

I considered one method with optional arguments or a list of name and value pairs instead. Pairs would keep any order, but every call site would spell out the attribute names again, which is the repetition I am trying to remove. Optional arguments with null meaning absent would hide the differences between slots behind flags. Four small private methods with plain string parameters read better against the existing style.

AB_002 makes a good worked example. Today its MW_phys element gets enabled "1", an empty idx, valueStr "0", valueStrFm "---", an empty status, an empty nameId, unitCode "39" and unitStr "mA", in that order. The new call passes "0", "---", "39" and "mA" to AppendUnitValue, which yields the same eight attributes in the same sequence. Its STATUS sibling goes through AppendNamedValue with "0" and "---" and ends at nameId, as it does now.

The EB_ slot is the awkward one, because its label comes before enabled. Setting the label after the helper returns would put it last and change the string. I therefore create it as an XmlAttribute and use Prepend on the attribute collection. For item 1 the element still starts with label "1", followed by enabled "1", an empty idx, an empty valueStr and valueStrFm "---". A label parameter on the shared helper would be worse, since only this one kind of slot carries it.

The EB_ code also has a subtle rule about lookups: if two items map to the same block number, both children land under the first element of that name. Handing the freshly created block element to the helper would be tidier and save a lookup, but it would change the result in that case. I keep the lookup by name inside AppendField, so the first match still wins, and the comment at the call site keeps explaining this.

DeviceStatus/STATUS is the other exception. It starts with enabled "0" and has no idx at all, going straight to valueStr, valueStrFm "---", status and nameId. AppendValue would wrongly give it an idx, so it uses only AppendField with "0" and sets its four remaining attributes itself. That is the reason for the enabled parameter at the lowest layer, and a short comment there makes the missing idx look deliberate rather than forgotten.

For the PB_ blocks, the unit code comes from the string form of PbUnitSel and the unit text from its integer form. Take block 3 with a PbUnitSel whose string form is "57" and whose integer form is 57: now and afterwards, both slots in PB_003 carry unitCode "57", whatever text unitList gives for 57, and then the formatInfo from PbDecimalPointWord. The formatInfo is set on the returned element, so it remains the last attribute.

One thing does shift internally: a slot is attached to its block as soon as it is created, not after its last attribute. The comment at the end of the MST_ loop that says otherwise has to go along with its AppendChild. For a DynList call that completes this makes no difference, since the document is only turned into text at the end. If a lookup threw midway, for instance on a missing PbDecimalPointWord, the half-built document kept in the field could hold one more slot than before. The exception itself would be the same, and I do not consider that partial state something to preserve.

With every lookup inside AppendField, curNode has no remaining purpose in DynList and its declaration shrinks to newNode. The block elements themselves are still created where they are now. They carry only a name and an enabled flag, and they must exist before the first slot asks for them, which the present order already guarantees. The public methods and their signatures stay untouched, so callers notice nothing.

A test should pin the complete string, not just the presence of nodes, because attribute order is the most likely thing to slip. The cases worth covering are a default device with an active MST_ point and a usable EB_ item, type "170611" for AB_002, and type "160662" for the alarm and PB_ slots. I would check in particular that label comes first on an EB_ slot, that DeviceStatus/STATUS has no idx, and that an MST_ STATUS slot still ends at status with no nameId.

@@ -64,7 +64,7 @@
             DtmMethodArgument arg;
             MetScanPrMethods methods;
 
-            XmlElement newNode, curNode;
+            XmlElement newNode;
             string curDomain = "";
 
             // The `as` cast gives null if the namespace resolves to another method class, and the
@@ -83,47 +83,16 @@
                 newNode.SetAttribute("enabled", "1");
                 dynVarList.DocumentElement.AppendChild(newNode);
 
-                // The parent is looked up again by path after it is appended; SelectSingleNode
-                // returns the first matching child of DynValues.
-                curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001");
-
                     // STATUS
-                    newNode = dynVarList.CreateElement("STATUS");
-                    newNode.SetAttribute("enabled", "1");
                     // SetDeviceStatus later reads status and valueStr of this node; valueStr is
                     // only parsed when status is exactly "0", and it must then hold an integer.
-                    newNode.SetAttribute("idx", "");
-                    newNode.SetAttribute("valueStr", "");
-                    newNode.SetAttribute("valueStrFm", "");
-                    newNode.SetAttribute("status", "");
-                    newNode.SetAttribute("nameId", "");
-                    curNode.AppendChild(newNode);
-
-                curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001");
+                    AppendNamedValue("SB_001", "STATUS", "", "");
 
                     // SIGNAL
-                    newNode = dynVarList.CreateElement("SIGNAL");
-                    newNode.SetAttribute("enabled", "1");
-                    newNode.SetAttribute("idx", "");
-                    newNode.SetAttribute("valueStr", "");
-                    newNode.SetAttribute("valueStrFm", "");
-                    newNode.SetAttribute("status", "");
-                    newNode.SetAttribute("nameId", "");
-                    newNode.SetAttribute("unitCode", "");
-                    newNode.SetAttribute("unitStr", "");
-                    curNode.AppendChild(newNode);
+                    AppendUnitValue("SB_001", "SIGNAL", "", "", "", "");
 
                     // CHANGECOUNTER_EB
-                    curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/SB_001");
-
-                    newNode = dynVarList.CreateElement("CHANGECOUNTER_EB");
-                    newNode.SetAttribute("enabled", "1");
-                    newNode.SetAttribute("idx", "");
-                    newNode.SetAttribute("valueStr", "");
-                    newNode.SetAttribute("valueStrFm", "");
-                    newNode.SetAttribute("status", "");
-                    newNode.SetAttribute("nameId", "");
-                    curNode.AppendChild(newNode);
+                    AppendNamedValue("SB_001", "CHANGECOUNTER_EB", "", "");
 
                 // DeviceStatus
                 newNode = dynVarList.CreateElement("DeviceStatus");
@@ -133,16 +102,13 @@
                 newNode.SetAttribute("enabled", "0");
                 dynVarList.DocumentElement.AppendChild(newNode);
 
-                curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/DeviceStatus");
-
                     // STATUS
-                    newNode = dynVarList.CreateElement("STATUS");
-                    newNode.SetAttribute("enabled", "0");
+                    // This slot has no idx, so it does not use AppendValue.
+                    newNode = AppendField("DeviceStatus", "STATUS", "0");
                     newNode.SetAttribute("valueStr", "");
                     newNode.SetAttribute("valueStrFm", "---");
                     newNode.SetAttribute("status", "");
                     newNode.SetAttribute("nameId", "");
-                    curNode.AppendChild(newNode);
             }
 
             // Endbewerte EB
@@ -202,21 +168,13 @@
                         // The lookup by name returns the first EB_ element with that number. If
                         // two items mapped to the same block, both children would land under the
                         // first one.
-                        curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/EB_"+ iBlockNo.ToString("000"));
-
-                            newNode = dynVarList.CreateElement(subfields[isubfields]);
+                        newNode = AppendUnitValue("EB_"+ iBlockNo.ToString("000"), subfields[isubfields], "", "---", "", "");
+
                             // The label holds the item number (1 to 3), not the block number used
-                            // in the element name.
-                            newNode.SetAttribute("label", ifmEB.ToString() );
-                            newNode.SetAttribute("enabled", "1");
-                            newNode.SetAttribute("idx", "");
-                            newNode.SetAttribute("valueStr", "");
-                            newNode.SetAttribute("valueStrFm", "---");
-                            newNode.SetAttribute("status", "");
-                            newNode.SetAttribute("nameId", "");
-                            newNode.SetAttribute("unitCode", "");
-                            newNode.SetAttribute("unitStr", "");
-                            curNode.AppendChild(newNode);
+                            // in the element name. It is the first attribute of the element.
+                            XmlAttribute label = dynVarList.CreateAttribute("label");
+                            label.Value = ifmEB.ToString();
+                            newNode.Attributes.Prepend(label);
                         }
                     }  // for
             }
@@ -280,14 +238,7 @@
                     string[] subfields = fields.Split(new char[] { ';' });
                     for (int isubfields = 0; isubfields < subfields.Length; isubfields++)
                     {
-                        curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/MST_" + iMstNo.ToString("000"));
-
-                        newNode = dynVarList.CreateElement(subfields[isubfields]);
-                        newNode.SetAttribute("enabled", "1");
-                        newNode.SetAttribute("idx", "");
-                        newNode.SetAttribute("valueStr", "");
-                        newNode.SetAttribute("valueStrFm", "");
-                        newNode.SetAttribute("status", "");
+                        newNode = AppendValue("MST_" + iMstNo.ToString("000"), subfields[isubfields], "", "");
 
                         // Adds field-specific attributes. MW_proz and MW_linproz get unit code 57
                         // with its text from unitList and formatInfo "2". MW_phys and MW_skal get
@@ -325,8 +276,6 @@
                                 newNode.SetAttribute("nameId", "editor_sId_121022_162704");
                                 break;
                         }
-                        // The child is attached only after all of its attributes are set.
-                        curNode.AppendChild(newNode);
                     }
                 }
             }
@@ -344,31 +293,10 @@
                 newNode.SetAttribute("enabled", "1");
                 dynVarList.DocumentElement.AppendChild(newNode);
 
-                curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/AB_002");
-
-                newNode = dynVarList.CreateElement("MW_phys");
-                newNode.SetAttribute("enabled", "1");
-                newNode.SetAttribute("idx", "");
-                newNode.SetAttribute("valueStr", "0");
-                newNode.SetAttribute("valueStrFm", "---");
-                newNode.SetAttribute("status", "");
-                newNode.SetAttribute("nameId", "");
-                newNode.SetAttribute("unitCode", "39"); // mA
                 // The unit text is written literally here instead of being looked up through
                 // unitList as the MST percent fields are.
-                newNode.SetAttribute("unitStr", "mA");
-                curNode.AppendChild(newNode);
-
-                curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/AB_002");
-
-                newNode = dynVarList.CreateElement("STATUS");
-                newNode.SetAttribute("enabled", "1");
-                newNode.SetAttribute("idx", "");
-                newNode.SetAttribute("valueStr", "0");
-                newNode.SetAttribute("valueStrFm", "---");
-                newNode.SetAttribute("status", "");
-                newNode.SetAttribute("nameId", "");
-                curNode.AppendChild(newNode);
+                AppendUnitValue("AB_002", "MW_phys", "0", "---", "39", "mA");
+                AppendNamedValue("AB_002", "STATUS", "0", "---");
                 
             }
 
@@ -455,18 +383,7 @@
                         string[] subfields = fields.Split(new char[] { ';' });
                         for (int isubfields = 0; isubfields < subfields.Length; isubfields++)
                         {
-                            curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/" + sblock);
-
-                            newNode = dynVarList.CreateElement(subfields[isubfields]);
-                            newNode.SetAttribute("enabled", "1");
-                            newNode.SetAttribute("idx", "");
-                            newNode.SetAttribute("valueStr", "");
-                            newNode.SetAttribute("valueStrFm", "");
-                            newNode.SetAttribute("status", "");
-                            newNode.SetAttribute("nameId", "");
-                            newNode.SetAttribute("unitCode", "");
-                            newNode.SetAttribute("unitStr", "");
-                            curNode.AppendChild(newNode);
+                            AppendUnitValue(sblock, subfields[isubfields], "", "", "", "");
                         }
                     }
                 }
@@ -486,32 +403,71 @@
                     string[] subfields = fields.Split(new char[] { ';' });
                     for (int isubfields = 0; isubfields < subfields.Length; isubfields++)
                     {
-                        curNode = (XmlElement)dynVarList.SelectSingleNode("DynValues/PB_" + iMstNo.ToString("000"));
-
-                        newNode = dynVarList.CreateElement(subfields[isubfields]);
-                        newNode.SetAttribute("enabled", "1");
-                        newNode.SetAttribute("idx", "");
-                        newNode.SetAttribute("valueStr", "");
-                        newNode.SetAttribute("valueStrFm", "");
-                        newNode.SetAttribute("status", "");
-                        newNode.SetAttribute("nameId", "");
-
                         // Unit and format come from domain PB at the block number, so MW_phys and
                         // STATUS in one block carry the same unit. PbUnitSel and
                         // PbDecimalPointWord must exist for blocks 1 to 6.
-                        newNode.SetAttribute("unitCode", devData.GetVariable("PbUnitSel", curDomain, iMstNo).ValueStr);
                         // unitCode takes the variable's string form, while unitStr is looked up
                         // from its integer form.
-                        newNode.SetAttribute("unitStr", unitList.Unit(devData.GetVariable("PbUnitSel", curDomain, iMstNo).ValueInt));
+                        newNode = AppendUnitValue(
+                            "PB_" + iMstNo.ToString("000"), subfields[isubfields], "", "",
+                            devData.GetVariable("PbUnitSel", curDomain, iMstNo).ValueStr,
+                            unitList.Unit(devData.GetVariable("PbUnitSel", curDomain, iMstNo).ValueInt)
+                        );
                         newNode.SetAttribute("formatInfo", devData.GetVariable("PbDecimalPointWord", curDomain, iMstNo).ValueStr);
-
-                        curNode.AppendChild(newNode);
                     }
                 }
             }
 
             //----- final string -----------
             return (dynVarList.InnerXml.ToString());
+        }
+
+        /// <summary>
+        /// Adds an element to the first block with the given name, which must already be in
+        /// dynVarList, and sets only its enabled flag.
+        /// </summary>
+        private XmlElement AppendField(string blockName, string fieldName, string enabled)
+        {
+            XmlElement block = (XmlElement)dynVarList.SelectSingleNode("DynValues/" + blockName);
+            XmlElement field = dynVarList.CreateElement(fieldName);
+            field.SetAttribute("enabled", enabled);
+            block.AppendChild(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Adds an enabled slot with the attributes all live values share. The order of the
+        /// SetAttribute calls is the attribute order in the returned XML string.
+        /// </summary>
+        private XmlElement AppendValue(string blockName, string fieldName, string valueStr, string valueStrFm)
+        {
+            XmlElement field = AppendField(blockName, fieldName, "1");
+            field.SetAttribute("idx", "");
+            field.SetAttribute("valueStr", valueStr);
+            field.SetAttribute("valueStrFm", valueStrFm);
+            field.SetAttribute("status", "");
+            return field;
+        }
+
+        /// <summary>
+        /// Same as AppendValue, followed by an empty nameId.
+        /// </summary>
+        private XmlElement AppendNamedValue(string blockName, string fieldName, string valueStr, string valueStrFm)
+        {
+            XmlElement field = AppendValue(blockName, fieldName, valueStr, valueStrFm);
+            field.SetAttribute("nameId", "");
+            return field;
+        }
+
+        /// <summary>
+        /// Same as AppendNamedValue, followed by the unit code and the unit text.
+        /// </summary>
+        private XmlElement AppendUnitValue(string blockName, string fieldName, string valueStr, string valueStrFm, string unitCode, string unitStr)
+        {
+            XmlElement field = AppendNamedValue(blockName, fieldName, valueStr, valueStrFm);
+            field.SetAttribute("unitCode", unitCode);
+            field.SetAttribute("unitStr", unitStr);
+            return field;
         }
 
         /// <summary>
